The "HowYouWin" help runs through six hanging panels, but only forwards. A player who continues too early cannot return to the panel they just missed. They have to close the screen and start again from the first one.

Let the player step back one panel at a time with the left shoulder button or the directional pad's left. A returning panel should hang as it did the first time, and the one being left should blow away to the opposite side. From the second panel on, show "Left Shoulder for Previous". Going forward and closing must behave as they do now.

The help view keeps its place in one number, clothPlaneCurrent, and the only thing that changes it is the continue branch, which increments it. While the result is below clothPlaneNumber, which is 6, the branch sets isBlendingAnimation. Otherwise it calls ExitScreen. Nothing lowers the index, so a panel that has been passed is gone until the screen is opened again. The options menu opens this view with the "HowYouWin" string, so a player who skips a panel has to go back there and click through everything before it once more.

Decrementing the index on a button press is not enough, because the rest of the class assumes forward movement. Update simulates clothSim[clothPlaneCurrent - 1], the blending block moves the pins of that same index, and Draw paints it. "The panel being left" is never stored; it is derived as "one below the current one", which only holds when the player has just moved up.

Take a player on index 1 and suppose the index simply drops to 0. The checks on clothPlaneCurrent > 0 now fail, so the panel just left vanishes at once instead of blowing away. The blending block is worse: isBlendingAnimation is still true from the earlier step, so it would reach for topRightCorner[-1] and throw. Dropping from 2 to 1 avoids the exception but sets panel 0 drifting again, although panel 2 is the one that should leave.

So I store the panel being left. clothPlaneOutgoing starts at -1, meaning nothing has been left yet, and Update, the blending block and Draw all use it in place of the subtraction. On a forward step from 0 to 1 it becomes 0, which is the value clothPlaneCurrent - 1 gives today. The same panel is therefore simulated, moved and drawn on the way forward, and the draw order of current panel first, outgoing panel second stays as it is.

The second problem is the state of a panel that has already left. Each update adds 0.12 to the left pin's X and 0.05 to its Z, and 0.05 and 0.1 to the right pin, and this continues for as long as the panel is the outgoing one. After 60 updates the left pin has travelled 7.2 units sideways and 3 towards the camera from this drift alone. Showing such a panel again without restoring it would show a cloth that is out of place or out of sight.

I consider putting the two pins back at remembered positions and letting the cloth follow. The other vertices would still be far away, so the springs would start under a very large stretch, and I don't trust the simulation to settle neatly from that. Sliding the pins back at the speed they left has a different flaw: a player who reads the next panel for ten seconds would wait about as long for the old one to return.

Building the panel again is simpler and gives exactly the wanted state. The loop body in InitClothScene already does everything for one index: the plane, its simulation, the two corner constraints and the 0.1 outward push. I move that body into its own method, InitClothPlane, and the loop calls it for each panel. The statements, values and order inside are unchanged, so the scene at start is built as before, and a returning panel goes through the same steps as a new one.

A rebuilt plane also needs its texture, so the page change calls LoadContent on it with the screen's content manager. The XNA ContentManager keeps what it has loaded under the asset name, so asking again for the same panel's texture should return the existing one without reading it again. The replaced plane is dropped for the garbage collector. If TexturedPlane holds graphics buffers they are probably released that way too, but that still has to be checked.

Rebuilding on every step would be wasteful, and it would alter the forward path for no gain, since a panel that has never been shown is still in its starting state. I therefore mark each panel as released when it is left and rebuild the incoming one only if it carries that mark. A first pass through the six panels rebuilds nothing. Stepping back rebuilds the target, and so does going forward again onto a panel that was left by stepping back.

For the direction I mirror the existing motion. Forward, both pins move towards positive X, the left one faster, while the right one comes forward more quickly. For a step back the two pins swap roles and X is subtracted: the right pin loses 0.12 and the left 0.05, while Z still grows, by 0.05 and 0.1. The panel then folds and leaves on the other side, which makes the two directions easy to tell apart.

The last panel needs care, because today's behaviour there is easy to lose. On index 5 a continue press makes clothPlaneCurrent 6, turns blending off and exits. Panel 5 still hangs and is still drawn during the fade, because 6 minus 1 is 5. In the new branch clothPlaneOutgoing is set to 5 before the increment, so the same panel stays in place while the screen fades out. The bounds check on the current index keeps its purpose, since 6 is still reached.

The step back hangs as an else on the continue branch, so a frame containing both presses moves forward only. It requires the "HowYouWin" view, an index above 0 and an index below clothPlaneNumber. On the first panel the button does nothing, and the other views never touch the cloth arrays, which they do not build. B is still tested separately afterwards and closes the screen. Tapping forward and back quickly is safe as well: a panel that is still in flight is replaced by a fresh one in its starting position, while the panel just left becomes the outgoing one.

A control nobody knows about does not help, so from the second panel on a centred line near the top says "Left Shoulder for Previous". It uses the same large font as the prompt and takes its alpha from the same colour, so it fades together with the prompt. I spell the button out instead of guessing which character of the controller font stands for it. The directional pad works too, but I keep it out of the line for brevity. That the font holds all these letters is probable, and worth one look on screen.

A test should step forward once and back once, then expect clothPlaneCurrent at 0, clothPlaneOutgoing at 1, and the pins of panel 0 at the values they had right after loading, before any update moves them. Another should walk through all six panels and check that index 6 still closes the screen with panel 5 as the outgoing one. A third should press back on the first panel and see no change. One of the cloth tests reads private fields of this screen by name, so every existing field keeps its name and type.

@@ -67,6 +67,12 @@
         // which cloth plane to display
         int clothPlaneCurrent;
 
+        // which cloth plane is blowing away, -1 as long as no plane has been left
+        int clothPlaneOutgoing = -1;
+
+        // marks the planes that have been left and must be built again before they return
+        bool[] clothPlaneReleased;
+
         // cloth parameters
         int length = 16;
         /// <summary>
@@ -98,6 +104,9 @@
 
         // determines wether the planes should blend out/in
         bool isBlendingAnimation;
+
+        // determines wether the outgoing plane leaves to the left (stepping back) or to the right
+        bool isBlendingBack;
 
         // simulation parameters
         Integrator integrator;
@@ -197,6 +206,9 @@
             // for storing the sims
             clothSim = new ClothSim[clothPlaneNumber];
 
+            // no plane has been left yet
+            clothPlaneReleased = new bool[clothPlaneNumber];
+
             // point constraint after each plane
             // for the upper left and right corners
             topLeftCorner = new SoftBody.Constraints.PointConstraint[clothPlaneNumber];
@@ -211,49 +223,78 @@
             // init
             for (int i = 0; i < clothPlane.Length; i++)
             {
-                // instantiate each plane with specifig dimensions and textures
-                clothPlane[i] = new TexturedPlane(ScreenManager.GraphicsDevice, 
-                                    length, width, lengthSegments, widthSegments,
-                                    @"Texture\HowToPlay\HowToPlay_" + i,
-                                    cameraComponent);
-                // Initialize must run before ClothSim is built, since the simulation reads the
-                // plane's vertices.
-                clothPlane[i].Initialize();
-
-                // instantiate the cloth simulation
-                clothSim[i] = new ClothSim(clothPlane[i],
-                                            clothMass,
-                                            structStiffness, structDamping,
-                                            shearStiffness, shearDamping,
-                                            bendStiffness, bendDamping);
-
-                // Two passes per step keep the springs and pins close to their rest state. More
-                // passes make the cloth stiffer and cost more time.
-                clothSim[i].ConstraintIterations = 2;
-
-                clothSim[i].AddGlobalForceGenerator(gravity);
-
-                // create the upper corner constraints
-                topLeftCorner[i] = new SoftBody.Constraints.PointConstraint(
-                    clothSim[i].SimVertices[0].CurrPosition, clothSim[i].SimVertices[0]);
-                // finally add to constraint list
-                clothSim[i].Constraints.Add(topLeftCorner[i]);
-
-                // Vertex 0 and vertex lengthSegments are taken as the two ends of the top edge.
-                // Here that is 0 and 12 on a 13-vertex row.
-                topRightCorner[i] = new SoftBody.Constraints.PointConstraint(
-                    clothSim[i].SimVertices[lengthSegments].CurrPosition,
-                    clothSim[i].SimVertices[lengthSegments]);
-                // finally add to constraint list
-                clothSim[i].Constraints.Add(topRightCorner[i]);
-
-                clothSim[i].Integrator = integrator;
-
-                // The pins are pushed 0.1 outward so the top edge starts slightly stretched
-                // instead of slack.
-                topLeftCorner[i].PointX += -0.1f;
-                topRightCorner[i].PointX += 0.1f;
-            }
+                InitClothPlane(i);
+            }
+        }
+
+
+        // builds one plane with its simulation and corner pins in the starting position
+        void InitClothPlane(int i)
+        {
+            // instantiate the plane with specifig dimensions and textures
+            clothPlane[i] = new TexturedPlane(ScreenManager.GraphicsDevice,
+                                length, width, lengthSegments, widthSegments,
+                                @"Texture\HowToPlay\HowToPlay_" + i,
+                                cameraComponent);
+            // Initialize must run before ClothSim is built, since the simulation reads the
+            // plane's vertices.
+            clothPlane[i].Initialize();
+
+            // instantiate the cloth simulation
+            clothSim[i] = new ClothSim(clothPlane[i],
+                                        clothMass,
+                                        structStiffness, structDamping,
+                                        shearStiffness, shearDamping,
+                                        bendStiffness, bendDamping);
+
+            // Two passes per step keep the springs and pins close to their rest state. More
+            // passes make the cloth stiffer and cost more time.
+            clothSim[i].ConstraintIterations = 2;
+
+            clothSim[i].AddGlobalForceGenerator(gravity);
+
+            // create the upper corner constraints
+            topLeftCorner[i] = new SoftBody.Constraints.PointConstraint(
+                clothSim[i].SimVertices[0].CurrPosition, clothSim[i].SimVertices[0]);
+            // finally add to constraint list
+            clothSim[i].Constraints.Add(topLeftCorner[i]);
+
+            // Vertex 0 and vertex lengthSegments are taken as the two ends of the top edge.
+            // Here that is 0 and 12 on a 13-vertex row.
+            topRightCorner[i] = new SoftBody.Constraints.PointConstraint(
+                clothSim[i].SimVertices[lengthSegments].CurrPosition,
+                clothSim[i].SimVertices[lengthSegments]);
+            // finally add to constraint list
+            clothSim[i].Constraints.Add(topRightCorner[i]);
+
+            clothSim[i].Integrator = integrator;
+
+            // The pins are pushed 0.1 outward so the top edge starts slightly stretched
+            // instead of slack.
+            topLeftCorner[i].PointX += -0.1f;
+            topRightCorner[i].PointX += 0.1f;
+        }
+
+
+        // shows the given plane and lets the current one blow away
+        void ChangeClothPlane(int next, bool back)
+        {
+            clothPlaneReleased[clothPlaneCurrent] = true;
+
+            // The pins and the cloth of a plane that was left are far from their starting
+            // position, so it is built again before it returns.
+            if (clothPlaneReleased[next])
+            {
+                InitClothPlane(next);
+                clothPlane[next].LoadContent(contentManager);
+                clothPlaneReleased[next] = false;
+            }
+
+            clothPlaneOutgoing = clothPlaneCurrent;
+            clothPlaneCurrent = next;
+
+            isBlendingBack = back;
+            isBlendingAnimation = true;
         }
 
 
@@ -276,15 +317,17 @@
                     case ("HowYouWin"):
                         // Moving to the next panel starts the blend-out of the previous one. After
                         // the sixth panel the index equals clothPlaneNumber and the screen exits.
-                        clothPlaneCurrent++;
-
-                        if (clothPlaneCurrent < clothPlaneNumber)
+                        if (clothPlaneCurrent + 1 < clothPlaneNumber)
                         {
-                            isBlendingAnimation = true;
+                            ChangeClothPlane(clothPlaneCurrent + 1, false);
                         }
 
                         else
                         {
+                            // the last plane stays in place while the screen fades out
+                            clothPlaneOutgoing = clothPlaneCurrent;
+                            clothPlaneCurrent++;
+
                             ExitScreen(true);
                             isBlendingAnimation = false;
                         }
@@ -297,6 +340,16 @@
                 }
             }
 
+            // Step back to the previous panel. The first panel has none, and a continue press in
+            // the same frame wins.
+            else if (image == "HowYouWin" &&
+                clothPlaneCurrent > 0 && clothPlaneCurrent < clothPlaneNumber &&
+                (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer.Value) ||
+                input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer.Value)))
+            {
+                ChangeClothPlane(clothPlaneCurrent - 1, true);
+            }
+
             // B always closes the screen, even in the middle of the panels.
             if (input.IsNewButtonPress(Buttons.B, ControllingPlayer.Value))
             {
@@ -314,12 +367,12 @@
             {
                 // windy effect in the view
                 case ("HowYouWin"):
-                    // update the last cloth plane to give the cloth some nice wind-effect
-                    if (clothPlaneCurrent > 0)
+                    // update the outgoing cloth plane to give the cloth some nice wind-effect
+                    if (clothPlaneOutgoing >= 0)
                     {
                         // The outgoing panel is still simulated so it keeps moving while it blows
                         // away.
-                        clothSim[clothPlaneCurrent - 1].Update(gameTime);
+                        clothSim[clothPlaneOutgoing].Update(gameTime);
                     }
                     
                     // This guard stops an out-of-range access once the last panel has been passed.
@@ -346,14 +399,27 @@
                     // blending animation
                     if (isBlendingAnimation)
                     {
-                        // isBlendingAnimation is only set after clothPlaneCurrent has been
-                        // incremented, so the index here is at least 0. The previous panel drifts
-                        // sideways and toward the camera each frame and is never reset.
-                        topRightCorner[clothPlaneCurrent - 1].PointX += 0.05f;
-                        topLeftCorner[clothPlaneCurrent - 1].PointX += 0.12f;
-
-                        topRightCorner[clothPlaneCurrent - 1].PointZ += 0.1f;
-                        topLeftCorner[clothPlaneCurrent - 1].PointZ += 0.05f;
+                        // isBlendingAnimation is only set together with clothPlaneOutgoing, so the
+                        // index here is at least 0. The outgoing panel drifts sideways and toward
+                        // the camera each frame and is only built again when it returns.
+                        if (isBlendingBack)
+                        {
+                            // the forward motion mirrored, so the panel leaves to the left
+                            topLeftCorner[clothPlaneOutgoing].PointX -= 0.05f;
+                            topRightCorner[clothPlaneOutgoing].PointX -= 0.12f;
+
+                            topLeftCorner[clothPlaneOutgoing].PointZ += 0.1f;
+                            topRightCorner[clothPlaneOutgoing].PointZ += 0.05f;
+                        }
+
+                        else
+                        {
+                            topRightCorner[clothPlaneOutgoing].PointX += 0.05f;
+                            topLeftCorner[clothPlaneOutgoing].PointX += 0.12f;
+
+                            topRightCorner[clothPlaneOutgoing].PointZ += 0.1f;
+                            topLeftCorner[clothPlaneOutgoing].PointZ += 0.05f;
+                        }
                     }
 
                     break;
@@ -489,9 +555,9 @@
                     clothPlane[clothPlaneCurrent].Draw(gameTime);
                 }
 
-                if (clothPlaneCurrent > 0)
+                if (clothPlaneOutgoing >= 0)
                 {
-                    clothPlane[clothPlaneCurrent - 1].Draw(gameTime);
+                    clothPlane[clothPlaneOutgoing].Draw(gameTime);
                 }
             }
 
@@ -503,6 +569,18 @@
                 Color keyboardKeyColor = new Color(32, 32, 32, TransitionAlpha);
                 // XBox 360 Controller button and key color
                 Color controllerKeyColor = new Color(255, 255, 255, TransitionAlpha);
+
+                // from the second panel on, tell the player how to get back
+                if (image == "HowYouWin" && clothPlaneCurrent > 0)
+                {
+                    string previousText = "Left Shoulder for Previous";
+
+                    spriteBatch.DrawString(GlobalSettings.fontLarge, previousText,
+                                           new Vector2(GlobalSettings.PreferredBackBufferWidth / 2 -
+                                           GlobalSettings.fontLarge.MeasureString(previousText).X / 2, 55),
+                                           new Color(Color.White.R, Color.White.G, Color.White.B, keyboardKeyColor.A),
+                                           0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                }
 
                 // draw (start) key and A button
                 spriteBatch.DrawString(GlobalSettings.fontLarge, "Press",
